Speech bubbles follow their target wherever it goes in the UI, so a character near the top of the view, or just outside it, gets a bubble that is partly or wholly cut off, and the player cannot read the line before it times out. We want a per-prefab option that keeps the whole bubble inside the area it is drawn in, with a small adjustable gap to the edges. It should hold from the first frame, for either side and any text length. Prefabs that do not opt in must behave exactly as they do now.

The target position in UpdatePosition is simply the projected point plus the bubble's own offset, `(Vector3)uPos + m_dPos`, and the first placement assigns that straight to `m_rt.localPosition`. Nothing compares the result with the rectangle the bubble sits in. The size of the bubble plays no part either, so a point that is itself inside the area can still put most of the text outside it.

The left or right choice helps a little, since a target left of centre gets the right-side layout and so probably opens towards the middle. It does nothing vertically, though, and nothing for a target already beyond an edge. `m_tfnRight` also goes into the decision, so a caller can probably force a side that opens outwards. Limiting the final position covers all of these cases without touching how the side is chosen, which is why I prefer it to more side-switching rules.

Take a parent rect running from -400 to 400 in x and -300 to 300 in y, and an unscaled bubble 200 wide and 80 high with its pivot at the lower left. With `uPos` at (-100, 280) and `m_dPos` at (10, 20), the present line gives (-90, 300), so the bubble's bottom edge is on the parent's top edge and no text is inside. With the option on and a margin of 10, the highest allowed y is 300 - 10 - 80 = 210, and the allowed x range is -390 to 190. The result is (-90, 210), fully inside and with x unchanged.

I compute the limits from `m_rt.rect`, because its edges are measured from the pivot, and the pivot is the point that `localPosition` places. That way the same arithmetic serves both sides, as long as it runs after `SetSide`, which it does. The bubble's local scale is multiplied in, so a prefab with a positive scale other than one is still measured correctly. The limiting happens on the target position before it is applied, so the smoothed follow that the header describes eases towards a legal spot instead of being snapped back each frame.

The first frame needs extra care. Trigger places the bubble in the same call that supplies its text, and the layout pass has probably not run by then, so the rect could still have the prefab's size. I therefore rebuild the layout immediately before `UpdatePosition(true)`, but only when the option is on. `LayoutRebuilder` comes from the UI library this class already relies on. Later frames read the rect afresh, so a change in size is picked up there.

A bubble can also be larger than the space available. Then the lower limit exceeds the upper one and a plain clamp would favour one end arbitrarily. I centre it instead: an 840-wide bubble in the same 800-wide parent gets limits of -390 and -450, lands at -420 and spans -420 to 420, losing 20 on each side.

The option is a public field that defaults to false, so existing prefabs keep their current placement and skip both the clamp and the extra layout work. MEvalContext creates bubbles from separate speech and thought prefabs, so each can opt in on its own. One consequence to accept is that, with the option on, a bubble whose target leaves the area waits at the edge until it times out. I think that is right for text meant to be read. It also assumes that the speech bubble parent covers the visible screen, which still has to be checked in the UI setup.

A test should pin down the worked example, the same target with the option off giving (-90, 300), the oversized case, and a target far to the left. With `uPos.x` at -700 the present x is -690, and the new one is -390. A left-side bubble near the right edge is worth adding, because it exercises the mirrored pivot, and so is a long text checked right after Trigger, because it exercises the rebuild.

@@ -4,7 +4,9 @@
  * speech bubble parent and snaps it into place. LateUpdate then follows the target with smoothing
  * until the world clock passes the timeout, and the bubble destroys itself. UpdatePosition picks a
  * left or right side, and SetSide mirrors padding, background, pivot and offset when that side
- * changes. A static list kept by Awake and OnDestroy lets DestroyAll remove every live bubble.
+ * changes. With keepInParent set, the followed position is also limited so that the whole bubble
+ * stays inside its parent's rect. A static list kept by Awake and OnDestroy lets DestroyAll remove
+ * every live bubble.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,17 @@
 	public float timeout = 5.0f;
 	public int sideSwitchSlack = 20;
 	public float smoothing = 0.5f;
+
+	/// <summary>
+	/// When set, the whole bubble is held inside its parent's rect instead of following the target
+	/// past the edges.
+	/// </summary>
+	public bool keepInParent = false;
+	/// <summary>
+	/// Gap left between the bubble and the parent's edges when keepInParent is set, in the parent's
+	/// local units.
+	/// </summary>
+	public float parentMargin = 10.0f;
 
 	double m_tTrigger;
 	Transform m_xfmTrack;
@@ -148,6 +161,9 @@
 		m_xfmTrack = xfmWorld;
 
 		m_tTrigger = ClockState.T(Clock.World);
+		// The first placement needs the size the bubble has with its new text, not the prefab's size.
+		if (keepInParent)
+			LayoutRebuilder.ForceRebuildLayoutImmediate(m_rt);
 		UpdatePosition(true);
 	}
 
@@ -178,6 +194,8 @@
 		SetSide(fRight);
 
 		Vector3 dPosNew = (Vector3)uPos + m_dPos;
+		if (keepInParent)
+			dPosNew = ClampToParent(dPosNew);
 		if (fFirstTime)
 			m_rt.localPosition = dPosNew;
 		else
@@ -185,6 +203,30 @@
 
 		// Force all rects to update transform values or the code in the above call to WorldToScreenPoint will get stale values
 		m_rt.ForceUpdateRectTransforms();
+	}
+
+	Vector3 ClampToParent(Vector3 pos)
+	{
+		var rectParent = (m_rt.parent as RectTransform).rect;
+		// This rect is relative to the bubble's pivot, so it already reflects the current side.
+		var rect = m_rt.rect;
+		var vecScale = m_rt.localScale;
+
+		pos.x = ClampAxis(pos.x, rect.xMin * vecScale.x, rect.xMax * vecScale.x, rectParent.xMin, rectParent.xMax);
+		pos.y = ClampAxis(pos.y, rect.yMin * vecScale.y, rect.yMax * vecScale.y, rectParent.yMin, rectParent.yMax);
+		return pos;
+	}
+
+	float ClampAxis(float g, float gMin, float gMax, float gParentMin, float gParentMax)
+	{
+		float gLow = gParentMin + parentMargin - gMin;
+		float gHigh = gParentMax - parentMargin - gMax;
+
+		// A bubble too big for the parent is centered, so both ends are cut equally.
+		if (gLow > gHigh)
+			return (gLow + gHigh) * 0.5f;
+
+		return Mathf.Clamp(g, gLow, gHigh);
 	}
 
 	void SetSide(bool fRight)
